Sky objects scale strictly in proportion to the camera zoom, so a very close zoom shrinks them towards nothing and a wide one enlarges them without bound. Scene authors need a way to keep that scaling within a chosen range, with existing scenes unaffected by default.

The scale is the starting scale multiplied by orthoSize / maxAngle, and nothing bounds that quotient. An orthographic size of 30 with maxAngle 60 gives half the starting scale, which is reasonable. The same formula gives a quarter at 15 and one and a half times at 90, and it keeps going in both directions. The only tunable field next to this state is cameralength, which is a distance and does not affect the ratio, so a scene author has no means of holding the size within a range.

I want the limit on the ratio rather than on the final localScale. The ratio is one number relative to defaultScale, so the same limits mean the same thing for objects with different starting scales, and a non-uniform starting scale keeps its proportions. Limiting orthoSize instead would tie the setting to whatever maxAngle happens to be. Limiting the camera's zoom itself would change what the player can do merely to fix a background object.

The limit has to be opt-in, because existing scenes were probably laid out against the unbounded scale. A switch that starts as false does that more clearly than a magic value such as zero meaning no limit. The range starts at 0.5 to 1, which is usable as soon as the switch is on. With it on, 15 over 60 gives 0.5 instead of 0.25, 90 over 60 gives 1 instead of 1.5, and 30 over 60 stays at 0.5. With it off, all three results are what they are today. The manager finds this component by type in its children, and that lookup is unaffected by extra public fields.

Mathf.Clamp expects the minimum not to exceed the maximum, so the comment on the fields should say so; I don't plan to reorder swapped values silently. A test should pin down the unbounded ratio with the switch off, and with it on a value below, inside and above the range, plus a non-uniform starting scale that keeps its proportions.

@@ -16,6 +16,14 @@
     Vector3 defaultCameraPosition;
     bool isInitComplate = false;
     public float cameralength = 200;
+
+    // When true, the zoom ratio applied to the starting scale is kept between
+    // minScaleRatio and maxScaleRatio. When false, the scale follows the zoom without limits.
+    public bool isLimitScale = false;
+    // Multiples of the starting scale. minScaleRatio must not be greater than maxScaleRatio.
+    public float minScaleRatio = 0.5f;
+    public float maxScaleRatio = 1.0f;
+
     SkyObjectManager skyObjectManager;
     SkyObjectMove[] skyObjectMoves;
     Camera mainCamCache;
@@ -101,7 +109,15 @@
     {
         // Example: an orthographic size of 30 with maxAngle 60 scales the object to half its
         // starting scale.
-        myTransfrom.localScale = defaultScale * (orthoSize / maxAngle);
+        var ratio = orthoSize / maxAngle;
+        if (isLimitScale)
+        {
+            // With limits of 0.5 and 1, a size of 15 with maxAngle 60 gives 0.5 instead of 0.25,
+            // and a size of 90 gives 1 instead of 1.5.
+            ratio = Mathf.Clamp(ratio, minScaleRatio, maxScaleRatio);
+        }
+
+        myTransfrom.localScale = defaultScale * ratio;
     }
 
     public void InitStart()
